The second suit-change button, the one BHSon and MeiXian have for suit 3, does not follow the suit that is actually on show. Its on/off state only changes when that button itself is pressed. So after suit 3 is reached, or left, some other way, the next press can redress the same suit or jump back to suit 1. Its label also never changes, unlike the first button's Reload/Cancel text. The second button should keep its state in step with the previewed suit, just as the first button does for suit 2. It should show Cancel while suit 3 is on and Reload otherwise, so players can see what a press will do.

Each change button keeps a per-hero flag in LocalInfoLogic. The first button uses "ThisRoleClickSuitPreview" + hero and the second uses "ThisRoleClickSuitPreview_2" + hero. Invoke_ChangeSuitBtn and Invoke_ChangeSuitBtnTwo read their flag to decide which way to toggle. With the flag on they dress suit 1. With it off they dress suit 2 or suit 3 and turn the flag on. Either way they clear the other button's flag and then call DressThisSuit, which stores the preview index and ends in UpdateSuitAboutShow.

UpdateSuitAboutShow already repairs the first flag when the state drifts. If the previewed suit is 2 and the flag is 0, it sets the flag to 1, so the first button's text and its next press agree with what is shown. Nothing does the same for the second flag. The only code near SuitTwoObj shows or hides the object for BHSon and MeiXian. There is also no sprite reference for the second button's text, so its label can never say Cancel.

The previewed suit can change outside these two handlers. CharacterPanelLogic calls DressThisSuit with the stored preview index and calls UpdateSuitAboutShow directly. SuitCharacterPanel calls UpdateSuitAboutShow with a chosen suit. Those routes probably set the preview index elsewhere, but they leave the _2 flag alone.

Example one: BHSon has the _2 flag at 0 and a previewed suit of 3, reached through one of those other routes. A press on the second button today finds the flag off, dresses suit 3 again, sets the flag and plays the level-up effect. The press looks wasted, and only the next one goes back to suit 1. With the new lines, UpdateSuitAboutShow sees preview 3 and sets the _2 flag to 1. The second button shows "Text_Cancel", and one press dresses suit 1.

Example two: the _2 flag is 1 from an earlier press, and the previewed suit later becomes 2. Today a press on the second button dresses suit 1 instead of suit 3. With the new lines the flag is reset to 0 because the preview is not 3. The button reads "Text_Reload" and a press dresses suit 3.

I put the repair in a small private method, UpdateSuitTwoButton, called where the SuitTwoObj block stands now. It decides visibility, sets the _2 flag to 1 when the preview index is 3 and to 0 otherwise, and picks the text sprite. It writes the flag only when the stored value differs, which matches how the suit-2 repair only writes on a change. It returns early for heroes without the second button, so it stores no _2 keys for other heroes. The BHSon/MeiXian test now appears in both UpdateSuitTwoButton and the guard in Invoke_ChangeSuitBtnTwo, so I move it into IsSuitTwoHero. That keeps the two checks from drifting apart. The guard's behaviour is unchanged: any other hero still returns before anything happens.

There is a mirror case for the first flag. If suit 3 is shown while the first flag is still 1, pressing the first button dresses suit 1 instead of suit 2. Inside the branch that handles heroes with more than one suit, I clear the first flag when the preview is 3. This runs before the first button's text is chosen, so the text reads the corrected flag. For heroes with more than two suits the first button shows "Text_Reload" either way, so its label does not change. Only its next press becomes correct. When the press comes through Invoke_ChangeSuitBtnTwo, that handler has already cleared the flag, so the check does nothing.

The new public UISprite ChangeSuitTwoButText needs wiring in the scene. Until the prefab and the stub scene assign it, it is probably null, so the sprite is set only when the field is assigned. Visibility and the flag repair still happen without it. For the second button I chose "Text_Cancel" for on and "Text_Reload" for off. That matches the first button when it toggles between just two suits, which is exactly what the second button does between 1 and 3. I considered basing the label on the flag alone without syncing the flag, but then the label could disagree with the shown suit, which is the problem this work is meant to fix.

The handlers' round trips stay consistent. Invoke_ChangeSuitBtnTwo sets the flag to 1 and dresses suit 3, and the repair then finds preview 3 and flag 1 and writes nothing. Its other branch sets the flag to 0 and dresses suit 1, which also agrees. Invoke_ChangeSuitBtn clears the _2 flag and dresses 1 or 2, which agrees as well. A preview index of 0 simply yields flag 0. Callers that pass other indices still get the same visibility, texts for the first button, and exceptions as today.

A test should pin four things for BHSon. Previewing suit 3 with the _2 flag at 0 must set it to 1, and the second button sprite must read "Text_Cancel". Previewing suit 2 with the _2 flag at 1 must clear it and give "Text_Reload". Previewing suit 3 with the first flag at 1 must clear the first flag. For a hero that is neither BHSon nor MeiXian, SuitTwoObj must be hidden and the _2 key must stay untouched.

@@ -31,6 +31,7 @@
 
     public GameObject ChangeSuitBtnObj;
     public UISprite ChangeSuitButText;
+    public UISprite ChangeSuitTwoButText;   //second change button text
 
     public GameObject FingerAnimObj;
 
@@ -181,6 +182,11 @@
         else
         {
             ChangeSuitBtnObj.SetActive(true);
+            // Suit 3 belongs to the second button, so previewing it turns the first button's flag off.
+            if (Singleton<ChangeSuitManager>.Instance.ThisRolePreviewSuitIndex(_hero) == 3 && LocalInfoLogic.m_pIns.GetInt("ThisRoleClickSuitPreview" + _hero, 0) == 1)
+            {
+                LocalInfoLogic.m_pIns.SetInt("ThisRoleClickSuitPreview" + _hero, 0);
+            }
             // Previewing suit 2 turns the first button's flag on, so the button text agrees even
             // when the suit was picked some other way.
             if (Singleton<ChangeSuitManager>.Instance.ThisRolePreviewSuitIndex(_hero) == 2 && LocalInfoLogic.m_pIns.GetInt("ThisRoleClickSuitPreview" + _hero, 0) == 0)
@@ -204,10 +210,7 @@
 
         }
         // The second change button is shown only for BHSon and MeiXian.
-        if (_hero == GameLogicNew.RoleLogicNew.HeroType.BHSon || _hero == GameLogicNew.RoleLogicNew.HeroType.MeiXian)
-            SuitTwoObj.SetActive(true);
-        else
-            SuitTwoObj.SetActive(false);
+        UpdateSuitTwoButton(_hero);
 
         UpdateSuitButton();
 
@@ -271,7 +274,7 @@
             _hero = _lastUnlockRoleType;
         }
         // Any hero other than BHSon or MeiXian returns here without changing anything.
-        if (_hero != GameLogicNew.RoleLogicNew.HeroType.BHSon && _hero != GameLogicNew.RoleLogicNew.HeroType.MeiXian)
+        if (!IsSuitTwoHero(_hero))
         {
             return;
         }
@@ -312,6 +315,39 @@
         }
     }
 
+    /// <summary>
+    /// 是否显示第二个换装按钮
+    /// </summary>
+    private bool IsSuitTwoHero(int _hero)
+    {
+        return _hero == GameLogicNew.RoleLogicNew.HeroType.BHSon || _hero == GameLogicNew.RoleLogicNew.HeroType.MeiXian;
+    }
+
+    /// <summary>
+    /// 更新第二个换装按钮
+    /// </summary>
+    private void UpdateSuitTwoButton(int _hero)
+    {
+        bool _show = IsSuitTwoHero(_hero);
+        SuitTwoObj.SetActive(_show);
+        if (_show == false)
+        {
+            return;
+        }
+        // Like suit 2 for the first button, previewing suit 3 turns the _2 flag on and any other
+        // suit turns it off, so the next press toggles away from the suit on show.
+        int _flag = Singleton<ChangeSuitManager>.Instance.ThisRolePreviewSuitIndex(_hero) == 3 ? 1 : 0;
+        if (LocalInfoLogic.m_pIns.GetInt("ThisRoleClickSuitPreview_2" + _hero, 0) != _flag)
+        {
+            LocalInfoLogic.m_pIns.SetInt("ThisRoleClickSuitPreview_2" + _hero, _flag);
+        }
+        // The text is only set when the sprite is wired in the scene.
+        if (ChangeSuitTwoButText != null)
+        {
+            ChangeSuitTwoButText.spriteName = (_flag == 1 ? "Text_Cancel" : "Text_Reload");
+        }
+    }
+
     public void UpdateSuitButton()
     {
         // Calls Init on every serialized SuitButtonItem; UpdateSuitAboutShow calls this as its
